Building an Ofm report puts no time limit on the database call, so a report over a wide period can keep its caller waiting indefinitely. Let whoever creates the reports manager set a limit in seconds for building a report. Managers created without one must behave as they do today.

The only constructor takes a DbConfigurationManager and nothing else, and the command that calls MakeReport gets its text and parameters but no CommandTimeout. ODP.NET treats an unset timeout as no limit, so the block runs for as long as the package needs. MakeReport takes a start date, a finish date and several filters, so its cost depends on what the user asks for, and a wide range can plausibly take very long. Load probably also holds a lock shared with other database work while it waits, which would make one slow report everybody's problem.

I want the limit on the manager rather than on the report object, because it is a matter of how the program is run and not of what the report contains. A second constructor does that without touching the interface. The program's ManagerBuilder creates the manager with just the configuration manager, so that form has to stay, and it now passes 0. A fixed limit inside Load would be shorter, but it would start cancelling reports that finish today.

Zero means no limit, and in that case I leave CommandTimeout alone instead of assigning it, so the provider's own default still applies. A negative number has no sensible meaning, so the constructor rejects it at once, before any report is requested. The limit covers only MakeReport; fetching the list of names is a different call and I do not extend the option to it.

With new OfmReportsManager(manager), the command has no timeout set now and has none afterwards. With a limit of 120, CommandTimeout becomes 120, and a block still running after that is cancelled by the provider, normally with ORA-01013. That should reach the caller through the existing Oracle error mapping, which I still have to check. A test should pin down that -1 throws ArgumentOutOfRangeException, that 0 is accepted, and, against a deliberately slow package function, that a small limit ends the call.

@@ -24,7 +24,24 @@
 {
     class OfmReportsManager : ReportsManagerBase, IOfmReportsManager
     {
-        public OfmReportsManager(DbConfigurationManager dbManager) : base(dbManager) { }
+        // Seconds MakeReport may run before it is cancelled; 0 means no limit is set.
+        private readonly int _makeReportTimeout;
+
+        public OfmReportsManager(DbConfigurationManager dbManager) : this(dbManager, 0) { }
+
+        /// <summary>
+        /// Creates a manager whose Load cancels a report that takes longer than the given number
+        /// of seconds to build; 0 sets no limit.
+        /// </summary>
+        public OfmReportsManager(DbConfigurationManager dbManager, int makeReportTimeout) : base(dbManager)
+        {
+            if (makeReportTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("makeReportTimeout");
+            }
+
+            _makeReportTimeout = makeReportTimeout;
+        }
 
         /// <summary>
         /// The name is joined into the PL/SQL text of both methods, so it must be a bare package
@@ -172,6 +189,12 @@
                         // pReportBody returns the built report as a CLOB.
                         command.CommandText = "begin :result := " + PackageName + ".MakeReport(:pReportNumber, :pParam, :pStartDate, :pFinishDate, :pVELVAZOName, :pOperStatus, :pMessStatus, :pReportBody); end;";
 
+                        // Without a limit the provider's own default stays in force.
+                        if (_makeReportTimeout > 0)
+                        {
+                            command.CommandTimeout = _makeReportTimeout;
+                        }
+
                         var resultOutParam = new OracleParameter("result", OracleDbType.Int32)
                         {
                             Direction = ParameterDirection.Output,
